Every time a Git runbook is run, the snapshot taken for it is named with nothing but the Git ref. Ten requests against the same branch leave ten snapshots with the same name, and nobody can tell them apart. Give each snapshot a name that is unique and readable, showing the plain branch or tag name. The full ref recorded on the snapshot must stay as it is.

The handler takes one snapshot per request and passes `command.GitRef.Value` to the `RunbookSnapshot` constructor as its fourth argument, which I take to be the snapshot's name. The same value is also set on the `GitRef` property. So the name says nothing that the property does not already say, and it repeats for every request against the same ref. A branch is the usual thing to run from, and it moves, so two snapshots from one branch can hold different frozen processes under one name. That is the case where a person most needs to tell them apart.

The constructor already receives the one value that differs per snapshot: the id from `snapshots.AllocateId`. I take that id into a local first, then use it both as the id and as part of the name. A timestamp is the obvious alternative, but two requests in the same second would clash unless I added more precision, and it would make the result depend on the clock. A running number per ref would need a query over existing snapshots and could race. The id needs neither, and it leads straight from the name to the document.

While building the name I also shorten the ref. With the id beside it, `refs/heads/` is only noise, and the same goes for `refs/tags/`. Take the ref `refs/heads/main` and an allocated id of `RunbookSnapshots-12`. Today the name is `refs/heads/main`, and the next request gives `refs/heads/main` again. With the change the first is `main (RunbookSnapshots-12)` and the next is `main (RunbookSnapshots-13)`. A ref with neither prefix, such as the commit `9fceb02`, goes from `9fceb02` to `9fceb02 (RunbookSnapshots-14)`.

A few edges matter. The prefix comparison is ordinal, because Git ref names are case sensitive and culture should play no part; that needs the `System` namespace for `StringComparison`. Only a leading prefix goes, so a branch called `feature/refs/heads/x` keeps its whole name. A ref that is nothing but the prefix is left alone instead of becoming an empty label. A branch and a tag both called `v2` shorten to the same text, but the ids keep the names distinct and the `GitRef` property still holds the full ref for anyone who needs to know which it was. Other refs, for instance under `refs/pull/`, stay in full, since cutting them could hide what they are.

Snapshots that already exist keep their old names, which is fine for a label. What still has to be checked is whether anything looks up these snapshots by a name equal to the ref; such code should probably be reading `GitRef` instead. A test should run the handler twice with `refs/heads/main` and pin down that the two names differ, that each starts with `main` and contains its own snapshot's id, and that `GitRef` is still `refs/heads/main` on both. Further cases should cover a tag and a bare commit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
         var (runbook, process) = await GetRunbookByNameInGitRequestV1Handler.Find(repository, command.ProjectId, command.GitRef, r => r.Id.Value == command.RunbookId.Value, command.RunbookId.Value, cancellationToken);
         var frozen = new RunbookProcess((await processes.AllocateId(cancellationToken)).Value, runbook.SpaceId, runbook.ProjectId) { OwnerId = runbook.Id.Value, RunbookId = runbook.Id.Value, IsFrozen = true, Steps = process.Steps };
         await processes.Add(frozen, cancellationToken);
-        var snapshot = new RunbookSnapshot(await snapshots.AllocateId(cancellationToken), runbook.SpaceId, runbook.ProjectId, command.GitRef.Value) { GitRef = command.GitRef.Value, RunbookId = runbook.Id.Value, FrozenRunbookProcessId = frozen.Id };
+        var snapshotId = await snapshots.AllocateId(cancellationToken);
+        var snapshot = new RunbookSnapshot(snapshotId, runbook.SpaceId, runbook.ProjectId, SnapshotName(command.GitRef.Value, snapshotId)) { GitRef = command.GitRef.Value, RunbookId = runbook.Id.Value, FrozenRunbookProcessId = frozen.Id };
         await snapshots.Add(snapshot, cancellationToken);
 
         var runs = new List<RunbookRunResource>();
@@ -41,4 +43,26 @@
 
         return new RunGitRunbookResponse(runs.ToArray());
     }
+
+    /// <summary>The starts of a full ref left out of a snapshot's name: those of branches and of tags.</summary>
+    static readonly string[] ShortenedRefPrefixes = { "refs/heads/", "refs/tags/" };
+
+    /// <summary>
+    /// The name of a snapshot taken at a ref: the branch, tag or commit as people write it, then the
+    /// snapshot's id, as many snapshots can be taken at one ref. The full ref is kept in the snapshot's GitRef.
+    /// </summary>
+    static string SnapshotName(string gitRef, string snapshotId)
+    {
+        var shortRef = gitRef;
+        foreach (var prefix in ShortenedRefPrefixes)
+        {
+            if (gitRef.Length > prefix.Length && gitRef.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                shortRef = gitRef.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        return $"{shortRef} ({snapshotId})";
+    }
 }
